The rounding, significant-digit and display-format checks are each one long run of assertions inside a single test. If an early assertion fails, NUnit stops there, so every later case goes unreported. These checks are plain tables of input and expected output and should run as one case per row. The comments also promise more than the cases deliver. The rounding comment says every case has a negative twin, but the significant-digit kind has none, and no margin is checked for a negative input. Out-of-range radio indexes and the generic attribute reads have the same kind of gap.

The tests for SMath.Rounds, SMath.RoundsMargin, SMath.ToValidUp and ToValidDown, and Forms.GetDisplayFormat share one shape. A method marked [Test] runs a list of Assert.That calls, and each one ties a literal input to a literal output. NUnit aborts a test at the first failed assertion. If the 1.231 kind-2 case breaks, nobody learns whether kind 3 or kind 4 still holds. These helpers map one value to another with no setup, so they suit [TestCase] rows: each row becomes its own test, passes or fails on its own, and reports its arguments by name. NUnit.Framework is already imported, so no new using is needed.

The comment above the Rounds block says each case is paired with its negative and that every pair keeps the magnitude with the sign kept. The block does not do that. Rounds(1011.0398, 4, 3) expecting 1010 has no -1011.0398 partner. RoundsMargin is only ever called with positive inputs. I move the rounding cases into SMath_Rounds with rows (value, kind, digits, expected) and complete the missing pair: -1011.0398 with kind 4 and 3 digits expects -1010, which is exactly what the comment's rule states. The assertion stays an exact Is.EqualTo(expected), just as the old lines compared 2.35 and 1010 exactly.

For the margins I do the same in SMath_RoundsMargin, keeping .Within(1e-9). The comment already defines the margin as the rounded value minus the input. For a negative input that gives the positive margin's negation. Rounds(-1.231, 2, 2) is -1.24, so the margin is -1.24 − (−1.231) = −0.009. Rounds(-1.239, 3, 2) is -1.23, so the margin is 0.009. For -1011.0398 the margin is -1010 − (−1011.0398) = 1.0398. These become new rows next to their positive partners.

The 2.344 kind-1 margin case sat above that comment and expects 0.004. That is not what "rounded value minus input" would give for a value rounded to 2.34. Once the rows share one attribute list, a single comment sits over all of them. I therefore reword it so the first row is described as expecting 0.004 and the subtraction rule is stated for the others. I keep the value and add no negative partner for kind 1's margin, because the code shows no rule I could apply to it.

The kind-9 cases need care. RoundsMargin(1.5, 9, 0) is asserted with an exact Is.EqualTo(0). Putting that row into the margin table would put it under .Within(1e-9), which is a looser check. I keep the unknown-kind assertions as exact calls in the original SMath_IsNumericAndRoundsEachType method, next to the IsNumeric checks. I also add Rounds(-1.5, 9, 0) expecting 0. That completes the promised pair, and for an unknown kind the sign cannot change a zero. Under the old code a failure in kind 2 hid kind 9. Now the two report separately.

The significant-digit checks get the same treatment. Today ToValidUp is checked on 1011.0398, 1010, 99.5 and -5, but ToValidDown only on 1011.0398. The comment says 1010 and 99.5 "already fit and stay". That is a statement about values with three significant digits, not about rounding up, so it holds in both directions. A row of (value, up, down) checks both helpers on each value: 1011.0398 gives 1020 and 1010, 1010 gives 1010 both ways, and 99.5 gives 99.5 both ways. The negative input is specified only for rounding up, expecting 0. I keep it as a separate exact test and add no ToValidDown claim about negatives.

GetDisplayFormat is described as "the digit count sets the number of zeros after the decimal point, and 0 gives a pattern with no point at all". Only 0 and 2 are checked. With rows I also cover 1 giving "###,###,###,##0.0" and 3 giving "###,###,###,##0.000", which follow directly from that sentence. The format check moves out of Forms_FormatChecksAndEnabled. The remaining method keeps the radio-button and Enabled assertions unchanged, so I rename it Forms_ChecksAndEnabled. No other file refers to test method names.

For SetCheck, the existing test checks that -1 and 3 are refused and that index 1 is accepted. It never looks at the buttons after a refusal. It reads GetCheck only after the successful call. A table over -1, 3 and 4 on fresh buttons pins two things for each refused index: SetCheck returns false, and GetCheck still returns -1. That is the "leaves nothing checked" behaviour callers rely on when they pass a saved index that no longer fits. The existing lines stay as they are, so nothing is loosened.

The attribute test's comment says the generic GetAttribute form is "held to the same results" as the typed readers. Only some attribute and type combinations are actually compared: there is no GetAttribute<int> on bad and no GetAttribute<double> on none. A row per attribute name (i, d, bad, none) that compares GetAttribute<int> with GetAttributeInt and GetAttribute<double> with GetAttributeDouble turns the promise into a check on every attribute. It compares the two reads with each other rather than with a constant I would have to guess. Take "d" as an example: GetAttributeInt gives 2, as the test already asserts, and the generic read must give the same 2.

I considered adding more rows for uncertain inputs, such as exact binary boundaries like 1.2 under the ceiling kind, or negatives for ToValidDown. Nothing in the current lines says what those should give, so I leave them out rather than invent expectations.

Int literals in [TestCase] attributes, such as 1010 or 0, go to double parameters. NUnit converts numeric attribute arguments to the parameter type, so the expected values compare as the old literal assertions did. The old direct calls passed double literals, and ints converted to double for the digit argument, so passing typed variables resolves to the same overloads.

The file header claims each check ties concrete inputs to expected outputs. I add a sentence saying that one-to-one mappings are written as TestCase rows that pass or fail on their own, and keep the note about Node intact.

Nothing outside the test project changes. Registry, XML element and Xls tests are untouched because they rely on shared setup, which rows would not simplify. Every assertion that existed before still exists with the same expected value and the same strictness. What changes is that each table row is an independent test, and the cases the comments promised but never checked are now checked.

@@ -1,8 +1,10 @@
 /*
  * NUnit checks for the shared Dorbebex.Tools helpers, each tying concrete inputs to expected
  * outputs: rounding and numeric checks, form-control helpers, typed registry and XML reads with
- * their fallback defaults, and layout-driven writing into the in-memory XlsCreator. Node parses an
- * XML string into its root element, and both test classes build their configuration nodes with it.
+ * their fallback defaults, and layout-driven writing into the in-memory XlsCreator. Where a helper
+ * maps one value to another, the pairs are TestCase rows so each one passes or fails on its own.
+ * Node parses an XML string into its root element, and both test classes build their configuration
+ * nodes with it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,47 +40,74 @@
             Assert.That(SMath.IsNumeric("abc"), Is.False);
             Assert.That(SMath.IsNumeric((object)12), Is.True);
 
-            // Each case is paired with its negative, and every pair expects the same magnitude
-            // with the sign kept; for example, 2.345 gives 2.35 and -2.345 gives -2.35.
-            Assert.That(SMath.Rounds(2.345, 1, 2), Is.EqualTo(2.35));
-            Assert.That(SMath.Rounds(-2.345, 1, 2), Is.EqualTo(-2.35));
-            Assert.That(SMath.Rounds(1.231, 2, 2), Is.EqualTo(1.24));
-            Assert.That(SMath.Rounds(-1.231, 2, 2), Is.EqualTo(-1.24));
-            Assert.That(SMath.Rounds(1.239, 3, 2), Is.EqualTo(1.23));
-            Assert.That(SMath.Rounds(-1.239, 3, 2), Is.EqualTo(-1.23));
-            Assert.That(SMath.Rounds(1011.0398, 4, 3), Is.EqualTo(1010));
+            // A kind outside the known ones gives exactly 0, whatever the sign of the input.
             Assert.That(SMath.Rounds(1.5, 9, 0), Is.EqualTo(0));
-
-            Assert.That(SMath.RoundsMargin(2.344, 1, 2), Is.EqualTo(0.004).Within(1e-9));
-            // Measured against the Rounds results above, these margins are the rounded value minus
-            // the input: 1.24 − 1.231 = 0.009, 1.23 − 1.239 = −0.009, and 1010 − 1011.0398 =
-            // −1.0398.
-            Assert.That(SMath.RoundsMargin(1.231, 2, 2), Is.EqualTo(0.009).Within(1e-9));
-            Assert.That(SMath.RoundsMargin(1.239, 3, 2), Is.EqualTo(-0.009).Within(1e-9));
-            Assert.That(SMath.RoundsMargin(1011.0398, 4, 3), Is.EqualTo(-1.0398).Within(1e-9));
+            Assert.That(SMath.Rounds(-1.5, 9, 0), Is.EqualTo(0));
             Assert.That(SMath.RoundsMargin(1.5, 9, 0), Is.EqualTo(0));
         }
 
-        [Test]
-        public void SMath_ValidDigits()
-        {
-            // The expected values keep three digits from the left: 1011.0398 goes up to 1020 and
-            // down to 1010, 1010 and 99.5 already fit and stay, and a negative input expects 0.
-            Assert.That(SMath.ToValidUp(1011.0398, 3), Is.EqualTo(1020));
-            Assert.That(SMath.ToValidUp(1010, 3), Is.EqualTo(1010));
-            Assert.That(SMath.ToValidUp(99.5, 3), Is.EqualTo(99.5));
+        // Each case is paired with its negative, and every pair expects the same magnitude
+        // with the sign kept; for example, 2.345 gives 2.35 and -2.345 gives -2.35.
+        [TestCase(2.345, 1, 2, 2.35)]
+        [TestCase(-2.345, 1, 2, -2.35)]
+        [TestCase(1.231, 2, 2, 1.24)]
+        [TestCase(-1.231, 2, 2, -1.24)]
+        [TestCase(1.239, 3, 2, 1.23)]
+        [TestCase(-1.239, 3, 2, -1.23)]
+        [TestCase(1011.0398, 4, 3, 1010)]
+        [TestCase(-1011.0398, 4, 3, -1010)]
+        public void SMath_Rounds(double value, int kind, int digits, double expected)
+        {
+            Assert.That(SMath.Rounds(value, kind, digits), Is.EqualTo(expected));
+        }
+
+        // The first row expects 0.004 for 2.344. Measured against the Rounds results above, the
+        // others are the rounded value minus the input: 1.24 − 1.231 = 0.009, 1.23 − 1.239 =
+        // −0.009, and 1010 − 1011.0398 = −1.0398; a negative input turns the sign of the margin.
+        [TestCase(2.344, 1, 2, 0.004)]
+        [TestCase(1.231, 2, 2, 0.009)]
+        [TestCase(-1.231, 2, 2, -0.009)]
+        [TestCase(1.239, 3, 2, -0.009)]
+        [TestCase(-1.239, 3, 2, 0.009)]
+        [TestCase(1011.0398, 4, 3, -1.0398)]
+        [TestCase(-1011.0398, 4, 3, 1.0398)]
+        public void SMath_RoundsMargin(double value, int kind, int digits, double expected)
+        {
+            Assert.That(SMath.RoundsMargin(value, kind, digits), Is.EqualTo(expected).Within(1e-9));
+        }
+
+        // The expected values keep three digits from the left: 1011.0398 goes up to 1020 and
+        // down to 1010, and 1010 and 99.5 already fit and stay in both directions.
+        [TestCase(1011.0398, 1020, 1010)]
+        [TestCase(1010, 1010, 1010)]
+        [TestCase(99.5, 99.5, 99.5)]
+        public void SMath_ValidDigits(double value, double up, double down)
+        {
+            Assert.That(SMath.ToValidUp(value, 3), Is.EqualTo(up));
+            Assert.That(SMath.ToValidDown(value, 3), Is.EqualTo(down));
+        }
+
+        [Test]
+        public void SMath_ToValidUpOfANegativeIsZero()
+        {
+            // A negative input expects 0 when rounded up.
             Assert.That(SMath.ToValidUp(-5, 3), Is.EqualTo(0));
-            Assert.That(SMath.ToValidDown(1011.0398, 3), Is.EqualTo(1010));
-        }
-
-        [Test]
-        public void Forms_FormatChecksAndEnabled()
-        {
-            // The digit count sets the number of zeros after the decimal point, and 0 gives a
-            // pattern with no point at all.
-            Assert.That(Dorbebex.Tools.Forms.GetDisplayFormat(2), Is.EqualTo("###,###,###,##0.00"));
-            Assert.That(Dorbebex.Tools.Forms.GetDisplayFormat(0), Is.EqualTo("###,###,###,##0"));
-
+        }
+
+        // The digit count sets the number of zeros after the decimal point, and 0 gives a
+        // pattern with no point at all.
+        [TestCase(0, "###,###,###,##0")]
+        [TestCase(1, "###,###,###,##0.0")]
+        [TestCase(2, "###,###,###,##0.00")]
+        [TestCase(3, "###,###,###,##0.000")]
+        public void Forms_GetDisplayFormat(int digits, string expected)
+        {
+            Assert.That(Dorbebex.Tools.Forms.GetDisplayFormat(digits), Is.EqualTo(expected));
+        }
+
+        [Test]
+        public void Forms_ChecksAndEnabled()
+        {
             RadioButton a = new RadioButton(), b = new RadioButton(), c = new RadioButton();
             // With no button checked, GetCheck expects -1. SetCheck refuses -1 and 3, which fall
             // outside the three buttons' indices 0 to 2, and returns false; index 1 checks b and
@@ -93,6 +122,18 @@
             CheckBox check = new CheckBox();
             Dorbebex.Tools.Forms.Enabled(false, button, check);
             Assert.That(button.Enabled || check.Enabled, Is.False);
+        }
+
+        // Any index outside the three buttons' 0 to 2 is refused and leaves every button
+        // unchecked, so GetCheck still expects -1 afterwards.
+        [TestCase(-1)]
+        [TestCase(3)]
+        [TestCase(4)]
+        public void Forms_SetCheckRefusesOutsideTheButtons(int index)
+        {
+            RadioButton a = new RadioButton(), b = new RadioButton(), c = new RadioButton();
+            Assert.That(Dorbebex.Tools.Forms.SetCheck(index, a, b, c), Is.False);
+            Assert.That(Dorbebex.Tools.Forms.GetCheck(a, b, c), Is.EqualTo(-1));
         }
 
         [Test]
@@ -202,6 +243,19 @@
             Assert.That(node.Attributes["LastDate"].Value, Is.EqualTo("2026/12/14"));
         }
 
+        // The generic reads give what the typed reads give for every attribute, whether it holds
+        // a whole number, a fraction, text that is not a number or nothing at all.
+        [TestCase("i")]
+        [TestCase("d")]
+        [TestCase("bad")]
+        [TestCase("none")]
+        public void Xml_GenericAttributeMatchesTyped(string name)
+        {
+            XmlNode node = Node("<N i='4' d='1.5' s='x' bad='abc'/>");
+            Assert.That(Xml.GetAttribute<int>(node, name), Is.EqualTo(Xml.GetAttributeInt(node, name)));
+            Assert.That(Xml.GetAttribute<double>(node, name), Is.EqualTo(Xml.GetAttributeDouble(node, name)));
+        }
+
         /// <summary>
         /// The root attributes are read as layout settings, and each child element is one cell
         /// position given by ROW and a column letter; 空 has an empty COL.
